A companion test trusts its child process too far. If the child hangs, the parent test waits for it without end and the whole test run stalls, with nothing to say which test is stuck or what it printed. If the child is ended with exit code 0 before its test has finished, the test counts as passed although its checks never ran. Wanted: a companion test passes only when its method has run to the end, a child that takes longer than five minutes is stopped and fails, and a failure message opens with the test's name and what became of the run.

Run starts a process for one test, begins reading both of its streams and then calls child.WaitForExit() with no limit. After that the verdict is a single comparison, child.ExitCode == 0. Both steps assume a well-behaved child: one that always ends, and one that ends with 0 only because Main reached its return. The child hosts a plug-in, patches and stand-ins for other mods, so neither assumption is safe.

The first weakness is the hang. Suppose a test method blocks on something that never comes, or Main returns while a foreground thread lives on. Under the present lines WaitForExit never returns, the assertion is never reached, and the text already gathered in output and error is never shown. With the new lines the wait gives up after 300000 milliseconds, the child is killed together with any processes it started, and the assertion fails with a first line such as "CompanionTests.WiderShip did not end within 5 minutes and was stopped", followed by the errors and the end of the log. That tail is the best clue to where it stuck.

The second weakness is quieter and worse. Suppose some code in the child calls Environment.Exit(0) halfway through the test. Main never gets to its own return, no exception is written, and yet the exit code is 0, so the present check is true and the test is green. I want success to be something only the end of Main can say. So Main returns Passed, which is 42, after the Invoke call, and Run accepts nothing else. The same early exit now gives 0, which is not Passed, and the report says that the process ended with exit code 0 before the test did.

I consider having the child print a closing line on standard output and having the parent look for it. The code already collects that output, so it is tempting, but plug-in loaders and games probably take over the console or write to it themselves, and a lost or jumbled line would fail a sound test. An exit code has no such trouble. A watchdog thread inside the child is the other option for the hang, but it depends on the very process that is misbehaving, whereas the parent can always stop the child from outside.

Some order matters around the kill. Kill only asks for the end, so a second WaitForExit follows it before ExitCode is read, since reading it on a live process throws. The streams close once the process tree is gone, so output.Result and error.Result can then complete. Reading them still has no limit of its own: if a child exits by itself and leaves a process behind that holds the pipes, Result would wait for it. I think that is unlikely here and leave it. A child that finishes just as the limit passes is reported as too late, which is fair.

Failed stays 1, and Main still writes the inner exception to the error stream, so an ordinary failed check reads as before with one line in front. An exception that Main does not catch, for instance from a test name that does not resolve, ends the process with some other code, and the report gives that number. Five minutes is my guess at a generous bound for starting the game and running one test; it should be checked against the slowest build machine. The four companion tests call Run with a type and a method name, and that signature stays, so none of them has to change.

What a test should pin down are the endings: a method that returns passes, one that throws fails with its exception in the message, one that calls Environment.Exit(0) fails, and one that sleeps past the limit fails and leaves no process behind. The last is awkward at five minutes, so I would try it by hand with Limit lowered.

@@ -16,10 +16,20 @@
     // The companions' files as their builds leave them beside the tests.
     private static readonly string[] Companions = { "ClickableTerminal.dll", "LethalCCTV.dll", "WiderShipMod.dll", "newship", "MelMel2SS.dll", "deckmakership2story" };
 
+    // The longest that one run may take, its start included. A run that takes longer is held to hang, and is stopped.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    // The exit codes of Main. Passed is not 0, so that a process ended early with 0 does not count as a passed test.
+    private const int Passed = 42;
+    private const int Failed = 1;
+
     /// <summary>True in the process that runs with the companions.</summary>
     internal static bool Active;
 
-    /// <summary>Runs the static method <paramref name="test"/> of <paramref name="owner"/> in a new process.</summary>
+    /// <summary>
+    /// Runs the static method <paramref name="test"/> of <paramref name="owner"/> in a new process, and fails unless
+    /// the method runs to its end there within the limit.
+    /// </summary>
     internal static void Run(Type owner, string test)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -32,24 +42,45 @@
         using Process child = Process.Start(start);
         Task<string> output = child.StandardOutput.ReadToEndAsync();
         Task<string> error = child.StandardError.ReadToEndAsync();
-        child.WaitForExit();
+        bool ended = child.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!ended)
+        {
+            // The exit code can be read, and the outputs end, only once the process is gone.
+            child.Kill(entireProcessTree: true);
+            child.WaitForExit();
+        }
         string[] log = output.Result.Split('\n');
-        Assert.True(child.ExitCode == 0, error.Result + "\n" + string.Join("\n", log, Math.Max(0, log.Length - 40), Math.Min(40, log.Length)));
+        string report = owner.Name + "." + test + " " + Outcome(ended, child.ExitCode) + "\n" + error.Result + "\n"
+            + string.Join("\n", log, Math.Max(0, log.Length - 40), Math.Min(40, log.Length));
+        Assert.True(ended && child.ExitCode == Passed, report);
     }
 
-    // The process that runs one test: its session starts with the companions.
+    // What became of a run, for the first line of its report.
+    private static string Outcome(bool ended, int exitCode)
+    {
+        if (!ended)
+            return $"did not end within {Limit.TotalMinutes} minutes and was stopped";
+        switch (exitCode)
+        {
+            case Passed: return "passed";
+            case Failed: return "failed";
+            default: return $"had its process end with exit code {exitCode} before the test did";
+        }
+    }
+
+    // The process that runs one test: its session starts with the companions. Only a test that returns gives Passed.
     private static int Main(string[] args)
     {
         Active = true;
         try
         {
             typeof(CompanionRun).Assembly.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            return 0;
+            return Passed;
         }
         catch (TargetInvocationException exception)
         {
             Console.Error.WriteLine(exception.InnerException);
-            return 1;
+            return Failed;
         }
     }
 
